When a bias slider is loaded through InitialiseDAC, the form shows the stored value but nothing goes to the radio. Loading by itself never tells the radio about that value; it is sent only once the slider is moved. Until then the operator may be judging the bias against a setting the radio was never given.

A tier should be able to ask, per slider, for the stored value to be sent to the radio as part of the load, in the same way a moved slider is sent. Tiers that do not ask must see no change.

InitialiseDAC reads the stored slot, copies the number into the current value field and into the slider field, and stops there. No call on tier.Messenger is made in those lines. The only slider traffic comes from SendDACToRadio, which sends on 331 or 332 after it has stored the value. So a load puts a number on the form that the load itself never passes to the radio, and the two can disagree until somebody moves the slider.

Take the slider BIAS1DACSLIDERD with 140 stored in DB_FINAL_BIAS1d. Today the load writes 140 to Bias1CurrentValueD and 140 to the slider, and sends nothing. With sending requested and the slider reading 0 beforehand, the same two field writes happen, and then "0" and "140" go out on command 331. If the slider read 90 beforehand, only "140" goes out. Without the request, the result is exactly the two field writes, as now.

This has to be something the caller asks for, not a new default. CalTmaPrinefen initialises both the A and the D slider of each DAC, and both sliders of one DAC go out on the same command number. If every load sent its value, the radio would receive A and then D, and would probably be left with whichever came last. Only the tier knows which slot the radio ought to be holding, so the choice belongs to it, slider by slider. A trailing optional parameter, sendToRadio, defaulting to false, lets the existing two-argument calls compile and behave as they do.

The obvious shortcut is for a tier to call SendDACToRadio straight after InitialiseDAC. That works poorly for two reasons. The tier would first have to fetch the stored value itself, since InitialiseDAC returns nothing, and SendDACToRadio would then write that same value back into the slot it came from. The write is redundant at best, and a load should not touch the stored calibration at all.

The second reason is the leading zero. SendDACToRadio sends a "0" ahead of the real value when the slider field currently reads 0. The value being sent is passed in separately, so at the time of a move the field probably still holds the old position. After InitialiseDAC has run, though, the field already holds the loaded number. With 140 loaded over a slider that read 0, the check would see 140 and leave the "0" out, so a load would not follow the rule a move follows.

For that reason I read the slider before the load overwrites it and keep the answer in zeroFirst. The read sits behind sendToRadio, so a plain load does not even gain an extra field access. The send itself comes after both field writes, which means the form already shows the value if the radio command fails; that matches SendDACToRadio, which also stores before it sends.

The command choice and the optional zero are now needed from two places, so I move them into one private helper, SendSliderValue. It takes the DAC choice, the text to send and whether a zero goes first. The choice rule stays as it is: "1" selects 331 and anything else selects 332. SendDACToRadio keeps storing the value first and keeps reading the slider field after that, and only then hands over. Moving BIAS2DACSLIDERA to 75 while the field reads 0 still stores 75 in DB_FINAL_BIAS2a and still sends "0" and then "75" on 332. The local command number in SendDACToRadio has no further use and goes away.

One edge case is a stored value of 0 on a slider that also reads 0. With sending requested, "0" goes out twice. SendDACToRadio does the same today when it is given 0 in that state, so I leave it alone instead of inventing a special case that would make the two paths differ. The summary at the top of the class says that InitialiseDAC only loads, so it needs to mention the sending as well.

Two things depend on code elsewhere and still have to be checked by whoever turns this on. One is whether setting the slider field from code raises the field validation that calls SendDACToRadio; I assume it does not, because otherwise the value would go out twice. The other is whether a slider command is acceptable at that point in a tier's initialisation. Neither affects a tier that leaves the option off.

A test with a recording messenger should pin down that a two-argument load sends nothing and still fills both fields. It should check that a requested load sends "0" and "140" from a zero slider, only "140" from a slider at 90, and picks 331 or 332 by the slider's DAC. It should also confirm that the stored slot is not written during a load, and that the commands SendDACToRadio sends keep their order and text.

@@ -1,8 +1,9 @@
 /*
  * Drives final bias calibration for two bias DACs, numbered 1 and 2, each with slots a to e stored
  * in DB_FINAL_BIAS fields. TestInitialisation and TestShutdown each send a fixed batch of CCTM
- * commands. In between, InitialiseDAC loads a slider from its stored slot and SendDACToRadio
- * stores a moved slider value and sends it on command 331 or 332. SetStandbyCurrent derives the
+ * commands. In between, InitialiseDAC loads a slider from its stored slot, and on request also
+ * sends the loaded value to the radio, while SendDACToRadio stores a moved slider value and
+ * sends it. Both send on command 331 or 332. SetStandbyCurrent derives the
  * target currents. At shutdown, slots are copied from one another as the offsets table directs,
  * and then the final batch is sent.
  */
@@ -30,7 +31,10 @@
             tier.Messenger.MultipleCctmCommands(commands);
         }
 
-        public static void InitialiseDAC(ICalTier tier, string uiidSlider)
+        // With sendToRadio set, the loaded value also goes to the radio, as if the slider had been
+        // moved there. All sliders of one DAC share one command number, so request it only for the
+        // slider whose value the radio should hold once the form is ready.
+        public static void InitialiseDAC(ICalTier tier, string uiidSlider, bool sendToRadio = false)
         {
             string biasText = string.Empty;
             string dbBiasText = string.Empty;
@@ -44,9 +48,20 @@
             biasText = "Bias" + choice + "CurrentValue" + subSystem;
             dbBiasText = UIID_DB_BIAS + choice + subSystem.ToLowerInvariant();
             IProvider provider = tier.CurrentProvider;
+
+            // The slider is read before the load overwrites it, so that sending follows the same
+            // rule as a moved slider: one that reads 0 gets a "0" ahead of the real value.
+            bool zeroFirst = sendToRadio && provider.get_Field(uiidSlider).get_ValueLong(1) == 0;
+
             value = provider.get_Field(dbBiasText).get_ValueLong(1);
             provider.get_Field(biasText).set_ValueLong(1, value);
             provider.get_Field(uiidSlider).set_ValueLong(1, value);
+
+            if (sendToRadio)
+            {
+                // The slot already holds this value, so it is sent without being stored again.
+                SendSliderValue(tier, uiidSlider, choice, Convert.ToString(value), zeroFirst);
+            }
         }
 
         public static void SetStandbyCurrent(ICalTier tier, short biasNum)
@@ -71,27 +86,27 @@
             string choice = uiidSlider.Substring(4, 1);
             string subSystem = uiidSlider.Substring(uiidSlider.Length - 1).ToLowerInvariant();
             string dbBiasText = UIID_DB_BIAS + choice + subSystem;
-            short cctmCommandNumber = 0;
 
             // The value is stored before anything is sent, so it stays stored even if the radio
             // command fails.
             provider.get_Field(dbBiasText).set_ValueLong(1, Convert.ToInt32(value));
-            if (choice == "1")
-            {
-                cctmCommandNumber = 331;
-            }
-            else
-            {
-                cctmCommandNumber = 332;
-            }
 
             // When the slider field currently reads 0, a "0" is sent on the same command before
             // the real value.
-            if (provider.get_Field(uiidSlider).get_ValueLong(1) == 0)
+            bool zeroFirst = provider.get_Field(uiidSlider).get_ValueLong(1) == 0;
+            SendSliderValue(tier, uiidSlider, choice, Convert.ToString(value), zeroFirst);
+        }
+
+        private static void SendSliderValue(ICalTier tier, string uiidSlider, string choice, string value, bool zeroFirst)
+        {
+            // DAC 1 is set on command 331, any other choice on command 332.
+            short cctmCommandNumber = choice == "1" ? (short)331 : (short)332;
+
+            if (zeroFirst)
             {
                 tier.Messenger.CctmSliderCommand(uiidSlider, cctmCommandNumber, "0");
             }
-            tier.Messenger.CctmSliderCommand(uiidSlider, cctmCommandNumber, Convert.ToString(value));
+            tier.Messenger.CctmSliderCommand(uiidSlider, cctmCommandNumber, value);
         }
 
         public static bool TestShutdown(ICalTier tier)
